The touch sensor has an event for "an object remains touched", and brains subscribe to it, but nothing ever raises it. Code that wants to react to sustained contact, such as pushing against a wall or standing in a hazard, never hears anything. The stay notification should fire for as long as a sensed object stays in contact, using the same layer and mask rules as a new touch. Reporting on every physics step is too noisy for many uses, so it should be possible to limit how often each touched object is reported, and this should be set per sensor in the inspector.

The sensor declares three events of the same delegate type: onTouchObject, onTouchObjectStay and onTouchObjectExit. OnCollisionEnter raises the first and OnCollisionExit raises the third. There is no OnCollisionStay handler anywhere in the class, so onTouchObjectStay can never be invoked. The brain subscribes a handler to it and unsubscribes it symmetrically with the other two, so it probably expects to be called. Today that handler is dead code. The gap is in this class, not in its users.

The obvious fix is to add an OnCollisionStay message that raises the event. Unity sends OnCollisionStay once per physics step for every contacting pair, though. A brain that runs decision logic in its stay handler would run it fifty or more times a second for each object in contact. So I also add a per-sensor stayEventInterval in seconds. At 0, which is the default, every physics step is reported. That is the plain meaning of "while an object remains touched" and keeps the behaviour predictable for anyone who does not touch the setting. A positive value limits reports to at most one per interval for each touched object.

The throttle has to be per object, not a single timestamp on the sensor. With one shared timer, two objects in contact would compete, and whichever Unity happens to deliver first would take the slot every time, starving the other. I keep a private Dictionary<GameObject, float> called nextStayTime, keyed by the other object, that holds the earliest Time.time at which that object may report again. On enter I seed it with Time.time + stayEventInterval, so the first stay report comes one interval after the touch, not on the very next step. On exit I remove the entry so the dictionary does not grow with objects that left long ago. OnDisable already clears touchingObject and currentCollisions, and it now clears nextStayTime too. Awake creates it next to currentCollisions.

If the sensor is enabled while it is already touching something, there is no enter and so no seeded entry. In that case the TryGetValue lookup fails, the stay handler reports right away and seeds the next time from then on. That seems right, since the contact is real even though the sensor missed its start. Keying by GameObject means an object with several colliders touching at once shares one timer. Unity probably sends a stay message for each collider pair, so with an interval of 0 such an object may be reported more than once per step. That matches how enter already works per collision, so I accept it.

The stay event must use the same filter as enter: the other object's layer must be in touchSenseLayer and the first contact's own collider must not be on maskLayer. Exit applies only the layer test, and I want to keep exactly that. During exit Unity gives no contact points, so indexing contacts[0] there would probably throw. Instead of copying the bit test a third time, I move it into a private IsSensed(Collision, bool checkMask) and carry over the existing comment about the 1 << layer test, adjusted for the flag. The helper keeps the short-circuit: contacts[0] is read only after the layer test passes and only when checkMask is true. Enter and stay pass true and exit passes false, so enter and exit accept exactly the collisions they accept today.

Stay also respects the existing `if (!enabled) return;` guard. Like the other two handlers, it must stay silent on a disabled component, because Unity still sends collision messages to it. It does not touch touchingObject or currentCollisions. The history and the "last touched" object stay tied to enter and exit, and stay is purely a notification. The angle argument uses AngleBetween(other.gameObject), as the other two events do.

Here is an example. An object on a sensed layer touches at Time.time = 2.0 and stays until 3.2, with stayEventInterval = 0.5 and a fixed step of 0.02. Today onTouchObject fires at 2.0, onTouchObjectExit fires at 3.2, and onTouchObjectStay never fires. With the new handling, enter seeds the next time at 2.5. Steps from 2.02 up to 2.48 are skipped. The step at 2.5 reports and moves the next time to 3.0, and the step at 3.0 reports again. Exit at 3.2 removes the entry. With the interval left at 0, every stay step from 2.02 to 3.18 reports, and an empty Dictionary is still filled on enter but never consulted.

A second example covers the mask. Suppose the sensor's own collider that makes the contact is on a layer in maskLayer. Enter already ignores that contact, and stay now ignores it as well, so no stay report follows for a touch that was never announced. The layer test alone still decides the exit, as before.

Callers see only additions. The three event names, the delegate type, touchSenseLayer, maskLayer and maxCollisionHistory stay as they are, so setting touchSenseLayer after AddComponent works as before. The one field comment that becomes incomplete is the one on onTouchObjectStay, and I update it to mention the interval. The inline comment about the layer test moves to the helper rather than staying on a condition that no longer spells the test out.

Tests should pin down several cases. Stay is raised for a sensed layer and not for an unsensed one. Stay is suppressed when the contact's own collider is on maskLayer. With a positive interval, two objects in contact each get their own cadence. Nothing is raised while the component is disabled. After an exit and a new enter, the interval starts over from the new enter time.

@@ -25,10 +25,16 @@
     public List<Collision> currentCollisions;
     public int maxCollisionHistory = 10;
 
+    //Minimum seconds between two stay events for the same object; 0 raises one every physics step
+    public float stayEventInterval = 0f;
+
+    //Time at which each touched object may next raise a stay event
+    private Dictionary<GameObject, float> nextStayTime;
+
     //Event raised when an object is touched
     public event OnTouchObject onTouchObject;
 
-    //Event raised while an object remains touched
+    //Event raised while an object remains touched, at most once every stayEventInterval seconds
     public event OnTouchObject onTouchObjectStay;
 
     //Event raised when an object stops being touched
@@ -41,12 +47,14 @@
     protected virtual void Awake()
     {
         currentCollisions = new List<Collision>();
+        nextStayTime = new Dictionary<GameObject, float>();
     }
 
     private void OnDisable()
     {
         touchingObject = null;
         currentCollisions.Clear();
+        nextStayTime.Clear();
     }
 
     protected virtual void OnCollisionEnter(Collision other)
@@ -55,27 +63,46 @@
         // disabled sensor silent.
         if (!enabled) return;
 
-		// A collision counts only if the other object's layer is in touchSenseLayer and the first
-		// contact's own collider is not on maskLayer. For example, layer 8 is tested as bit 1<<8 =
-		// 256.
-		if(((1 << other.gameObject.layer) & touchSenseLayer.value) != 0 && ((1 << other.contacts[0].thisCollider.gameObject.layer) & maskLayer.value) == 0)
+		if(IsSensed(other, true))
 		{
 			currentCollisions.Add(other);
 			touchingObject = other.gameObject;
+			nextStayTime[other.gameObject] = Time.time + stayEventInterval;
 			if (onTouchObject != null) onTouchObject(other, AngleBetween(other.gameObject));
 		}
+    }
+
+    protected virtual void OnCollisionStay(Collision other)
+    {
+        if (!enabled) return;
+
+        if (!IsSensed(other, true)) return;
+
+        // Each touched object keeps its own timer so that several objects in contact are all
+        // reported at the same rate.
+        if (stayEventInterval > 0f)
+        {
+            float next;
+            if (nextStayTime.TryGetValue(other.gameObject, out next) && Time.time < next)
+                return;
+            nextStayTime[other.gameObject] = Time.time + stayEventInterval;
+        }
+
+        if (onTouchObjectStay != null) onTouchObjectStay(other, AngleBetween(other.gameObject));
     }
 
     protected virtual void OnCollisionExit(Collision other)
     {
         if (!enabled) return;
 
-        if (((1 << other.gameObject.layer) & touchSenseLayer.value) != 0)
+        if (IsSensed(other, false))
         {
             // A later touch may have replaced touchingObject, so it is cleared only when the
             // leaving object is the current one.
             if (other.gameObject == touchingObject)
                 touchingObject = null;
+
+            nextStayTime.Remove(other.gameObject);
 
             // Once the list holds maxCollisionHistory entries, each exit removes the oldest one.
             if (currentCollisions.Count >= maxCollisionHistory)
@@ -85,6 +112,17 @@
         }
     }
 
+    // A collision counts only if the other object's layer is in touchSenseLayer and, when checkMask
+    // is set, the first contact's own collider is not on maskLayer. For example, layer 8 is tested
+    // as bit 1<<8 = 256.
+    private bool IsSensed(Collision other, bool checkMask)
+    {
+        if (((1 << other.gameObject.layer) & touchSenseLayer.value) == 0)
+            return false;
+
+        return !checkMask || ((1 << other.contacts[0].thisCollider.gameObject.layer) & maskLayer.value) == 0;
+    }
+
     public float AngleBetween(GameObject other)
     {
         Vector3 direction = other.transform.position - transform.position;
